When an onboarding item is updated from a newer one that points at a rectangle inside a root view, the rectangle is lost. A tooltip already on screen stays at the old place, and an item that had a view ends up with nothing to point at, so presenting it later shows nothing. Updating should take over whichever target the newer item has and bring a showing tooltip to it, without that move being reported as a dismissal. Once a tooltip has been dismissed, later updates or hard dismissals should leave it alone. View-based updates must keep working as now.

An item can be pointed at a view or at a rectangle inside a root view group, but Update only knows about the first. It assigns mAnchorView from the other item and stops there; the existing comment even says that a rectangle-based item's rect is not copied. Since a rectangle-based item carries no anchor view, the assignment does not merely ignore the new target, it also wipes out the old one.

Take an item built for a view V1, with its tooltip showing, and update it from an item that holds the rectangle (10, 20, 110, 60) in a root R2. Under the present lines mAnchorView becomes null, the condition mTooltip != null && mAnchorView != null is false, and the tooltip stays at V1. A later Present finds mAnchorView null and mRootView null, so it returns and shows nothing. With the new lines mRect and mRootView take the values from the other item, the tooltip at V1 is closed and one is shown at the rectangle in R2, and a later Present has a root to work with.

A second case is an item that already has a rectangle R1 and is updated from one with another rectangle. Today nothing changes at all: mAnchorView goes from null to null, mRect and mRootView keep their old values, and the tooltip is not moved. If the update comes because the screen was rebuilt, which is probably the main reason it exists, the item goes on holding the old root. Afterwards it should hold the new rectangle together with the new root, because one without the other makes no sense.

For a view there is updateAnchorView, and I keep that call exactly as it is. For a rectangle I know of no matching call on the tooltip, and adding one would mean changing a class that this fix has no need to touch. The item can already build a tooltip from its own fields through Present, so closing the old tooltip and presenting again is the natural route. It also gives the new tooltip a context from the new root, which merely moving the old window would not do.

The catch is the dismissal callback. onDismiss passes every dismissal on to OnDismiss, and whoever listens there probably marks the item as finished or moves on to the next one. Closing a tooltip only to reopen it elsewhere must not look like that. A boolean raised around the dismiss call would work only if the callback arrives synchronously, and a tooltip that fades out may well report later. So I remember the replaced tooltips themselves and swallow the callback by identity. A list rather than a single field covers two quick updates whose callbacks both arrive late.

This relies on the tooltip passing itself as the second argument of onDismiss, which the signature strongly suggests but which should be checked. I make the comparison fail in the safe direction: only a tooltip found in the list is ignored, and anything else is reported as before. If some other value were passed, the old behaviour would return for that case, with one extra report, rather than real dismissals going missing.

Replacing also makes it matter whether mTooltip is really on screen. At present onDismiss leaves the field set, so Update after a dismissal still calls updateAnchorView on a tooltip that is gone. With the new branch the same staleness would be worse, because a tooltip the user had closed would come back. I therefore clear mTooltip when the tooltip it refers to is dismissed, before OnDismiss is raised, so a listener that presents something again does not have its new tooltip cleared afterwards. It also makes the header's wording about a hard dismissal closing the tooltip if one is showing literally true.

An item with neither target deserves care, because a caller may hand over a view that is null. Today that sets mAnchorView to null but leaves any rectangle alone and leaves a showing tooltip where it is. I copy the rectangle and root only when the other item has a root, so this case comes out the same. The same rule means that an item updated from a view keeps its older rectangle in the background, just as it does now. The cast still throws for an item of another type.

The callers I know of, such as the practice and dictionary screens, mostly construct these items with a view and pass them to OnboardingManager.NeedToShowTutorialPopup. For them both constructors and the move through updateAnchorView are unaffected. What still has to be checked is that a root passed in a rectangle-based item is already attached when Update runs; it probably is, since a rectangle within it has to be measured first.

A test should pin down the view-to-rectangle case with a tooltip showing: the old one closes, one appears at the new rectangle, and OnDismiss is not raised until the new one is dismissed, and then once. It should also cover an update from one rectangle to another before Present, an update after the user has dismissed the tooltip, which must show nothing, and an update from an item with no target, which must leave the showing tooltip alone. A view-to-view update should still move the existing tooltip rather than build another.

@@ -2,8 +2,9 @@
  * Wraps a shared onboarding item so it can be shown as an Android tooltip, pointed either at a
  * view or at a rectangle inside a root view group. Present builds and shows a modal tooltip, and
  * the tooltip reports its dismissal back through onDismiss. A HardDismiss from the base class
- * closes the tooltip if one is showing. Update lets a newly created item hand its anchor view to
- * this one, moving a tooltip that is already on screen.
+ * closes the tooltip if one is showing. Update lets a newly created item hand its target, view or
+ * rectangle, to this one. A tooltip that is already on screen is moved to a new view, or replaced
+ * by one at the new rectangle; such a replacement is not reported as a dismissal.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
        
         Graphics.RectF mRect;
         ViewGroup mRootView;
+
+        // Tooltips closed by Update only to be shown again elsewhere, whose dismissal has not
+        // been reported to onDismiss yet.
+        readonly System.Collections.Generic.List<Tooltip.Tooltip> mReplacedTooltips = new System.Collections.Generic.List<Tooltip.Tooltip>();
 
         public AndroidOnboardingItem(BaseOnboardingItem item, View view) : base(item.Value, item.Description)
         {
@@ -66,13 +71,26 @@
 
         public void onDismiss(bool dismissedByUser, Tooltip.Tooltip tooltip)
         {
+            // A replaced tooltip is still being presented, just at another place, so the item
+            // itself has not been dismissed.
+            if (mReplacedTooltips.Remove(tooltip))
+            {
+                return;
+            }
+
+            // Forget the tooltip first, so that Update does not bring back a dismissed one.
+            if (tooltip == mTooltip)
+            {
+                mTooltip = null;
+            }
+
             OnDismiss(dismissedByUser);
         }
 
         public override void Present()
         {
-            // With neither constructor target set there is nothing to attach the tooltip to, so
-            // nothing is shown.
+            // With no anchor view and no root view, whether from the constructor or from Update,
+            // there is nothing to attach the tooltip to, so nothing is shown.
             if (mAnchorView == null && mRootView == null)
             {
                 return;
@@ -101,14 +119,46 @@
 
         public override void Update(BaseOnboardingItem obj)
         {
-            // Only the anchor view is taken over. The cast throws if obj is not an
-            // AndroidOnboardingItem, and a rectangle-based item's rect is not copied.
-            mAnchorView = ((AndroidOnboardingItem)obj).mAnchorView;
+            // The cast throws if obj is not an AndroidOnboardingItem.
+            var other = (AndroidOnboardingItem)obj;
 
-            if (mTooltip != null && mAnchorView != null)
+            mAnchorView = other.mAnchorView;
+
+            // The rectangle only makes sense within its own root view, so both are taken together.
+            if (other.mRootView != null)
+            {
+                mRect = other.mRect;
+                mRootView = other.mRootView;
+            }
+
+            if (mTooltip == null)
+            {
+                return;
+            }
+
+            if (mAnchorView != null)
             {
                 mTooltip.updateAnchorView(mAnchorView);
             }
+            else if (other.mRootView != null)
+            {
+                ReplaceTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip on screen and presents a new one at the current target.
+        /// </summary>
+        void ReplaceTooltip()
+        {
+            var replaced = mTooltip;
+            mTooltip = null;
+
+            // Noted before dismissing, as onDismiss may be called at once or only later.
+            mReplacedTooltips.Add(replaced);
+            replaced.dismiss(false);
+
+            Present();
         }
 
         static System.Collections.Generic.List<OnboardingEnum> exclude = new System.Collections.Generic.List<OnboardingEnum>();
